Computing MD5 or SHA-1 hashes from several threads at once can return a wrong hash or throw, because all callers of the singleton `CryptographyService` end up in the same hash objects. Separately, every `Encrypt` and `Decrypt` call leaves its cipher and key derivation objects undisposed. Hashing must be correct however many threads use the service, and every call must release the disposable algorithm objects it uses, also when it returns early or fails in the middle. Hash values, encrypted output, the handling of null data and the public methods must stay as they are.

The two hash methods are thin: `ComputeMd5(byte[])` returns `_md5HashAlgorithm.ComputeHash(input)` and `ComputeSha1` does the same with `_sha1HashAlgorithm`. Both fields are filled once in the constructor. The comment above them says that `DroidSetup` registers the class as a singleton and that all callers share these instances. So there is one MD5 object and one SHA-1 object for everyone who gets the service from that registration.

That sharing is the cause of the hashing problem. A `HashAlgorithm` is stateful: `ComputeHash` feeds the bytes into an internal state, finalises it, stores the result and resets the object. The framework does not promise that instance members are safe to call concurrently, and nothing here guards them. Two overlapping calls therefore work on the same state, and the outcome depends on timing.

Take one thread hashing "abc" and another hashing "def" through the string overload. Run alone, the first gets 900150983CD24FB0D6963F7D28E17F72. If both inputs reach the shared state before the first thread finalises it, that thread can get E80B5017098950FC58AAD83C8C14978E, which is the MD5 of "abcdef". The second thread may then get the hash of empty input, or an exception. A wrong hash is the worse case, because it is still 32 well-formed hex characters and nothing tells the caller that it is wrong. With one MD5 object per call, the first thread gets the 9001... value whatever the other thread does.

The cipher methods have the opposite lifetime problem. `Encrypt` and `Decrypt` each get a fresh `RijndaelManaged` from `GetAlgorithm`, so they share no cipher between calls, but they only dispose the transform. The algorithm itself is never disposed, and neither is the `Rfc2898DeriveBytes` inside `GetAlgorithm`. Both implement `IDisposable`, and the code that creates them is the only code that can release them, because callers only ever receive a byte array. I do not expect this to break a result today; it leaves cleanup to the garbage collector for no reason.

I treat both as one question: who owns an algorithm object, and for how long. The answer I want everywhere is that the call owns it, from creation to return. For hashing, that means creating the object with `MD5.Create()` or `SHA1.Create()` inside a `using` block in the method. The fields then have no purpose, and neither does the constructor, which did nothing but fill them. The class keeps a public parameterless constructor implicitly, so creating it works as before.

The obvious alternative is to keep the fields and put a lock around each `ComputeHash`. That would also be correct, but a caller hashing a large array would hold up every other caller of the same algorithm, and the service would still hold two disposable objects that it never releases. One instance per thread avoids the waiting but brings more lifetime handling for little gain. Creating a hash object per call costs an allocation, which should be small next to the hashing itself, and the cipher methods already create their algorithm per call.

In `Encrypt` and `Decrypt` the order of steps matters. Today `GetAlgorithm` runs before the null check on the data, so a null password fails even when the data is null too. Moving the null check to the top would save a needless key derivation, but it would turn that failure into an empty array. I keep the order and put the check inside the `using` block. A call with null data and a valid password still returns an empty array, and the algorithm that was built for it is now disposed on that early return as well.

The transform stays in its own inner `using`, so it is disposed before the algorithm it came from. Returning from inside both blocks is safe, because `InMemoryCrypt` hands back a byte array that depends on neither object. It also covers failure: if decryption throws, for example because the data does not match the password, the exception still reaches the caller after both objects are disposed.

`GetAlgorithm` needs the most care, since any difference in its derived bytes would make previously encrypted data unreadable. The same generator must supply the key first and the IV second, because the IV is the next bytes after the key: 32 bytes, then 16. I keep both `GetBytes` calls, their sizes and their order, and only place them inside a `using` on the generator. Each call returns a separate array that is assigned to the algorithm, so disposing the generator before the method returns does not affect the cipher. The algorithm itself must not be disposed there, because the calling method still needs it.

One comment has to change as well. The note above the fields describes instances that are created once and shared, which stops being true. Its useful fact, the singleton registration, is exactly why the objects must not go back into fields, so I keep that fact in a short comment in `ComputeMd5(byte[])`, where someone might be tempted to cache the object again.

Tests should pin the hash of "abc" for both algorithms, and then compute hashes of many different inputs in parallel on one service instance and compare each with its sequential value. That parallel test can pass by luck against shared objects, so it needs plenty of iterations. For the cipher, I would compare `Encrypt` for a fixed input and password with bytes captured beforehand, since a round trip alone would not notice a changed key or IV. Null data should give an empty array from both methods, and a null password should still throw even when the data is null.

@@ -16,19 +16,6 @@
     {
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
-        /// <summary>
-        /// Created once and reused by every call; DroidSetup registers this class as a singleton,
-        /// so all callers share these instances.
-        /// </summary>
-        private readonly HashAlgorithm _md5HashAlgorithm;
-        private readonly HashAlgorithm _sha1HashAlgorithm;
-
-        public CryptographyService()
-        {
-            _md5HashAlgorithm = MD5.Create();
-            _sha1HashAlgorithm = SHA1.Create();
-        }
-
         public string ComputeMd5(string input)
         {
             var bytes = Encoding.Default.GetBytes(input);
@@ -39,42 +26,50 @@
 
         public byte[] ComputeMd5(byte[] input)
         {
-            return _md5HashAlgorithm.ComputeHash(input);
+            // DroidSetup registers this class as a singleton and a HashAlgorithm is not safe for
+            // concurrent use, so every call creates its own instance.
+            using (var md5HashAlgorithm = MD5.Create())
+            {
+                return md5HashAlgorithm.ComputeHash(input);
+            }
         }
 
         public byte[] ComputeSha1(byte[] input)
         {
-            return _sha1HashAlgorithm.ComputeHash(input);
+            using (var sha1HashAlgorithm = SHA1.Create())
+            {
+                return sha1HashAlgorithm.ComputeHash(input);
+            }
         }
 
         public byte[] Encrypt(byte[] dataToEncrypt, string encryptionPassword)
         {
-            var algorithm = GetAlgorithm(encryptionPassword);
-            // Null gives an empty array, whereas empty input still encrypts to one 16-byte padding
-            // block.
-            if (dataToEncrypt == null)
-                return new byte[0];
+            using (var algorithm = GetAlgorithm(encryptionPassword))
+            {
+                // Null gives an empty array, whereas empty input still encrypts to one 16-byte
+                // padding block.
+                if (dataToEncrypt == null)
+                    return new byte[0];
 
-            byte[] result;
-            using (var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
-            {
-                result = InMemoryCrypt(dataToEncrypt, encryptor);
+                using (var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+                {
+                    return InMemoryCrypt(dataToEncrypt, encryptor);
+                }
             }
-            return result;
         }
 
         public byte[] Decrypt(byte[] encryptedData, string encryptionPassword)
         {
-            var algorithm = GetAlgorithm(encryptionPassword);
-            if (encryptedData == null)
-                return new byte[0];
+            using (var algorithm = GetAlgorithm(encryptionPassword))
+            {
+                if (encryptedData == null)
+                    return new byte[0];
 
-            byte[] result;
-            using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
-            {
-                result = InMemoryCrypt(encryptedData, decryptor);
+                using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
+                {
+                    return InMemoryCrypt(encryptedData, decryptor);
+                }
             }
-            return result;
         }
 
         private static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
@@ -91,15 +86,17 @@
 
         private static RijndaelManaged GetAlgorithm(string encryptionPassword)
         {
-            var keyGenerator = new Rfc2898DeriveBytes(encryptionPassword, Salt);
-            var algorithm = new RijndaelManaged();
-            // The default 256-bit key and 128-bit block give 32 key bytes and 16 IV bytes, and the
-            // IV is the next derived bytes after the key.
-            var keySize = algorithm.KeySize / 8;
-            var blockSize = algorithm.BlockSize / 8;
-            algorithm.Key = keyGenerator.GetBytes(keySize);
-            algorithm.IV = keyGenerator.GetBytes(blockSize);
-            return algorithm;
+            using (var keyGenerator = new Rfc2898DeriveBytes(encryptionPassword, Salt))
+            {
+                var algorithm = new RijndaelManaged();
+                // The default 256-bit key and 128-bit block give 32 key bytes and 16 IV bytes, and
+                // the IV is the next derived bytes after the key.
+                var keySize = algorithm.KeySize / 8;
+                var blockSize = algorithm.BlockSize / 8;
+                algorithm.Key = keyGenerator.GetBytes(keySize);
+                algorithm.IV = keyGenerator.GetBytes(blockSize);
+                return algorithm;
+            }
         }
     }
 }
